When a mission or resource collection point has nothing to give, the rewards panel hides its reward group and leaves a blank space. A player cannot tell whether the point truly has no rewards or the panel failed to fill in. Let a designer optionally assign an object to the rewards view that appears when such a point has no rewards to list, and goes away again once the view shows a point that has some, or a point of another kind. Views with nothing assigned must look and behave exactly as they do today.

For both kinds of point that list rewards, the view ends in the same decision: if the reward collection is null or has a count of zero, m_rewardGroup is deactivated, otherwise it is activated. Nothing else happens in the empty case. The group and whatever sits under it vanish, and nothing appears to explain why. The two serialized references around that decision are the group and the list, so a designer has no slot in which to supply an explanation.

I want a third serialized reference, a placeholder object that is active when a point has been examined and found to have no rewards. It has to be optional, because prefabs saved before this field exists will have nothing assigned to it. A check for an unassigned reference therefore belongs in the one place that toggles the object, and with it those prefabs keep their present look. I choose a plain GameObject over a text label because the group is already handled that way, and it leaves wording, localisation and art to the prefab.

The decision is currently written out twice, once per kind of point, with the same two SetActive calls in each. Adding the placeholder to all four branches would work, but it would make it easy for the two kinds to drift apart. I prefer one small method that takes whether there are rewards and sets the group and the placeholder to opposite states. Each case then only states its own condition, which is the exact negation of the present one: not null and a count above zero.

The less obvious part is stale state. The same view can be refreshed with different data, and the list is cleared ahead of the switch precisely so that an unhandled config type or an invalid list ends up empty. The placeholder needs the same treatment. If it were only touched inside the two cases, an empty mission followed by some other config type would leave the message on screen for a point whose rewards were never looked at. Hiding it right after the clear covers that, and it also covers the hard cast to ResourceCollectData throwing, since the placeholder is already off by then.

Take a mission whose MissionRewards has a count of 0. Today the group goes inactive and that is all; with the new behaviour the group goes inactive and the placeholder becomes active. Take a resource collection point with three entries in Rewards. Today the group becomes active; afterwards the group is still active and the placeholder is inactive, even if the previous refresh had shown it. A null collection takes the same path as the empty one.

I leave the reward group alone for other config types. At present the switch does not set it for them, so it keeps its last state, and changing that would alter views that never asked for a placeholder. The calls that fill the list also stay where they are relative to the visibility step: before it for missions, after it for resource collection.

There are two limits to accept. The placeholder must not be a child of the reward group, or it would be hidden along with its parent exactly when it is needed; the inspector tooltip should say so, because the code cannot make it work otherwise. Also, two consecutive refreshes of empty points switch the placeholder off and on again within one call. Nothing should be drawn in between, but an animation that starts on enable would restart. I think that is a fair price for a reset that no path can skip. The summary at the top of the file needs to mention the placeholder too.

A test should pin the sequence more than the single states: empty mission, then a mission with rewards, then an empty resource collection point, then an unhandled config type, checking that the placeholder is on, off, on, off. A second case should run the empty mission with no placeholder assigned and expect only the group to be hidden, with no exception.

@@ -3,7 +3,8 @@
  * Mission points list the mission's configured rewards using the default setup. Resource
  * collection points list rewards from the point's mission data, using a setup that skips items
  * without a config and conceals or reveals each view by whether it is equipment. The reward group
- * is hidden when there is nothing to list, and any other config type leaves the list empty.
+ * is hidden when there is nothing to list, and an optional placeholder is shown instead. Any other
+ * config type leaves the list empty and the placeholder hidden.
  */
 using System.Threading;
 using Oblelin.Engine.UI;
@@ -19,6 +20,9 @@
         [SerializeField]      
         private GameObject m_rewardGroup;
         [SerializeField]
+        [Tooltip("Optional. Shown when the point has no rewards to list. Must not be a child of the reward group, which is hidden in that case.")]
+        private GameObject m_noRewardsPlaceholder;
+        [SerializeField]
         private DataList<ItemQuantity, DataReceiver<ItemQuantity>> m_rewardList;
         
         protected override void Refresh(IAnimationProcess process, bool instant, System.Threading.CancellationToken cancellationToken)
@@ -28,6 +32,10 @@
             // Clearing before the switch leaves the list empty both for config types not handled
             // below and when the list is not valid.
             m_rewardList.Clear();
+
+            // Likewise, a placeholder shown by an earlier refresh must not linger on a point whose
+            // rewards are never looked at.
+            SetPlaceholderActive(false);
 
             switch (config)
             {
@@ -43,14 +51,7 @@
                     m_rewardList.SetSetupOverride(null);
                     m_rewardList.Set(missionPoIConfig.Mission.MissionRewards, 0);
                     
-                    if (missionPoIConfig.Mission.MissionRewards == null || missionPoIConfig.Mission.MissionRewards.Count == 0)
-                    {
-                        m_rewardGroup.SetActive(false);
-                    }
-                    else
-                    {
-                        m_rewardGroup.SetActive(true);
-                    }
+                    ShowRewardState(missionPoIConfig.Mission.MissionRewards != null && missionPoIConfig.Mission.MissionRewards.Count > 0);
                     break;
                 }
                 case ResourceCollectPOIConfig resourceCollectPOIConfig:
@@ -76,19 +77,28 @@
                     // ResourceCollectData.
                     var resourceCollectData = (ResourceCollectData)Data.MissionData;
                     
-                    if (resourceCollectData.Rewards == null || resourceCollectData.Rewards.Count == 0)
-                    {
-                        m_rewardGroup.SetActive(false);
-                    }
-                    else
-                    {
-                        m_rewardGroup.SetActive(true);
-                    }
+                    ShowRewardState(resourceCollectData.Rewards != null && resourceCollectData.Rewards.Count > 0);
                     
                     m_rewardList.Set(resourceCollectData.Rewards, 0);
                     break;
                 }
             }
         }
+
+        // Shows either the reward group or the placeholder, never both.
+        private void ShowRewardState(bool hasRewards)
+        {
+            m_rewardGroup.SetActive(hasRewards);
+            SetPlaceholderActive(!hasRewards);
+        }
+
+        private void SetPlaceholderActive(bool active)
+        {
+            // The placeholder is optional, so views without one only toggle the reward group.
+            if (m_noRewardsPlaceholder != null)
+            {
+                m_noRewardsPlaceholder.SetActive(active);
+            }
+        }
     }
 }
